The list box lets callers change the main image, font and colour of an existing row, but not its three status icons or its signal colour. Those can only be set when a row is added or inserted. Today, refreshing a status icon or the signal bar means removing and re-adding the row, or clearing and rebuilding the whole list. ItemEdit does not help, because it drops every attribute of the row. Callers need to set, change or clear each status icon slot and the signal colour of a row in place, and have that row redrawn.

Seven hashtables keyed by item index hold the per-row attributes. `hashImageList`, `hashFontList` and `hashColorList` each have a public setter: `ItemImage`, `ItemFont` and `ItemColor`. Each setter adds, replaces or removes the entry and then calls `RefreshItem`. The status tables `hashImageList1`, `hashImageList2` and `hashImageList3`, and `hashColorSignal`, have getters (`GetImageIndice1..3`, `GetColorSignal`). Nothing writes to them except the long `ItemAdd` and `ItemInsertAt` overloads and the shift helpers. So the only way to change one status icon is to remove the row and add it again. The caller in the program calls `ItemsClear` and then adds every signal again, probably for exactly this reason.

I want two public setters that follow the existing pattern. One sets the status icon of a given slot (1, 2 or 3). The other sets the signal colour. Each clears its entry when given the "nothing" value already used in the file. For icons that value is -1, matching `ItemImage` and the `GetImageIndiceN` getters. For the colour it is `Color.Empty`, matching `ItemColor`. The signal setter stores a new `SolidBrush` each time, as `ItemColor` does, because `OnDrawItem` casts the stored value to `SolidBrush` to build its `Pen`.

I considered three separate methods, one per icon table, copied from `ItemImage`. That would triplicate the same ten lines. Instead I add a small private helper, placed next to `ShiftStatusTables`, that maps the slot number to its table and throws `ArgumentOutOfRangeException` for any other slot. The public method then has one body. The helper reads the field when it is called. This matters because `HashTableUpdateInsert` and `HashTableUpdateRemove` replace the field through `ref`, so a reference cached earlier would point at a stale table.

I use the indexer assignment and `Remove` on the Hashtable instead of the add/replace/remove branching in `ItemImage`. The indexer adds or overwrites, and `Remove` on a missing key does nothing, so the result is the same with fewer branches. Unlike `ItemImage`, both new methods check that the item index lies in 0 to `Items.Count - 1` before touching any table. Without that check, a call with index `Items.Count` would leave an entry under that key, and the next `ItemAdd` would throw when it tries to add the same key. `RefreshItem` would also throw, but only after the table had already been changed. I leave `ItemImage` and its siblings as they are, because changing their behaviour is a separate matter.

Here is an example. A row at index 0 is added with main image 2, colour black, status icons 5, -1, -1 and signal Red. Today, to show icon 7 in slot 2, the caller has to rebuild the row. After the change, the slot-2 call with image 7 stores 7 under key 0 in `hashImageList2`. `GetImageIndice2(0)` returns 7, and `OnDrawItem` draws it at `Width - (2 * rc.X) - 5`. Calling the same method with -1 removes the key, and `GetImageIndice2(0)` is back to -1. Calling the signal setter with `Color.Empty` on that row removes its brush. `GetColorSignal(0)` then returns `ForeColor` and no bar is drawn. Calling it with Blue stores a new brush and the bar turns blue.

One behaviour stays as it is and should be noted. In `OnDrawItem`, the status icons and the signal bar are drawn only inside the branch where the row has a main image. Setting them on a row without one stores the values and the getters report them, but nothing appears until a main image is set with `ItemImage`. I do not change that drawing rule here.

No other code has to change. The shift helpers already move all seven tables on insert and remove, so entries set through the new methods follow their rows just like entries set at add time. `ItemsClear` clears them too.

Tests should cover the following. Setting and then clearing each slot round-trips through the matching getter. A slot of 0 or 4 throws and leaves every table untouched. An index of -1 or `Items.Count` throws, and a following `ItemAdd` still succeeds. A signal colour set on row 1 stays attached to that row after `ItemRemoveAt(0)`, so `GetColorSignal(0)` returns it.

@@ -549,6 +549,23 @@
             Items.Insert(_iIndiceItem, _oMyObject);
         }
 
+        /// <summary>
+        /// Give back the status image table of the slot (1, 2 or 3)
+        /// </summary>
+        /// <param name="_iSlot"></param>
+        /// <returns></returns>
+        private Hashtable StatusTable(int _iSlot)
+        {
+            // The fields are read at each call because the update methods replace the tables.
+            switch (_iSlot)
+            {
+                case 1: return hashImageList1;
+                case 2: return hashImageList2;
+                case 3: return hashImageList3;
+                default: throw new ArgumentOutOfRangeException("_iSlot");
+            }
+        }
+
         private void ShiftStatusTables(int _iIndiceItem)
         {
             HashTableUpdateInsert(ref hashImageList1, _iIndiceItem);
@@ -618,6 +635,26 @@
         }
 
         /// <summary>
+        /// Set, update or remove one of the three status images of the item
+        /// </summary>
+        /// <param name="_iIndiceItem"></param>
+        /// <param name="_iSlot">1, 2 or 3</param>
+        /// <param name="_iIndiceImage">-1 removes the status image</param>
+        public void ItemStatusImage(int _iIndiceItem, int _iSlot, int _iIndiceImage)
+        {
+            if (_iIndiceItem < 0 || _iIndiceItem >= Items.Count)
+                throw new ArgumentOutOfRangeException("_iIndiceItem");
+
+            Hashtable _hash = StatusTable(_iSlot);
+            if (_iIndiceImage == -1)
+                _hash.Remove(_iIndiceItem);
+            else
+                _hash[_iIndiceItem] = _iIndiceImage;
+
+            RefreshItem(_iIndiceItem);
+        }
+
+        /// <summary>
         /// Set, update or remove the font of the item
         /// </summary>
         /// <param name="_iIndiceItem"></param>
@@ -675,6 +712,24 @@
             RefreshItem(_iIndiceItem);
 
         }
+        /// <summary>
+        /// Set, update or remove the signal color of the item
+        /// </summary>
+        /// <param name="_iIndiceItem"></param>
+        /// <param name="_cColor">Color.Empty removes the signal bar</param>
+        public void ItemColorSignal(int _iIndiceItem, Color _cColor)
+        {
+            if (_iIndiceItem < 0 || _iIndiceItem >= Items.Count)
+                throw new ArgumentOutOfRangeException("_iIndiceItem");
+
+            if (_cColor == System.Drawing.Color.Empty)
+                hashColorSignal.Remove(_iIndiceItem);
+            else
+                hashColorSignal[_iIndiceItem] = new SolidBrush(_cColor);
+
+            RefreshItem(_iIndiceItem);
+        }
+
         /// <summary>
         /// suppress the item selected
         /// </summary>
